A listed file whose target folder does not exist yet on the machine is skipped with a warning, and stays missing until someone makes the folder by hand. Missing folders should be set up automatically so the file arrives, with the warning kept for folders that cannot be set up.

For each listed file I have an expanded `localPath` and its `directoryName`. Today the loop only asks `Directory.Exists(directoryName)`; when the answer is no, it logs the "Working directory" warning and continues, so the file never gets as far as being checked or queued. Nothing at this point tries to make the folder, so the same file meets the same warning next time unless somebody steps in. A new subfolder in a listed path is enough to cause this.

I want the check to become "exists, or can be made", with the warning and the `continue` left as the fallback. A small helper that returns a bool fits that: the branch in the loop keeps its shape and its text. Calling `Directory.CreateDirectory` directly in the loop is shorter, but an exception from it, for instance on a read-only location, would escape the loop and cost the remaining files their turn. A folder that cannot be made should cost only its own file, as a missing one does today. The price is that the warning does not say why creation failed.

One case needs care. If a path still contains an unresolved variable, it is probably left as literal text, and `CreateDirectory` would then make an oddly named folder under the process's current directory. So I refuse any path that is not rooted. That also covers a null or empty `directoryName`, for which `Path.IsPathRooted` returns false. Relative folders that already exist are still accepted, because the existence check comes first.

Take `C:\Data\Sheets\Rates.xlsx` where `C:\Data` exists but `Sheets` does not. Now it gives a warning and a skip; afterwards `Sheets` is created and the file goes on to the later steps. `%MISSING%\Sheets\Rates.xlsx`, left unexpanded, gives the warning both before and after, and no stray folder. Tests should pin down both, plus a folder whose creation throws: warning, skip, and the next file still handled. If the download itself later fails, an empty folder can remain, which I accept as harmless.

@@ -94,9 +94,9 @@
                 // the unexpanded LocalPath.
                 var localPath = EnvironmentVariableHelper.ExpandEnvironmentVariables(downloadFile.LocalPath);
                 var directoryName = Path.GetDirectoryName(localPath);
-                // The directory is never created: if it is missing, a warning is logged and the
-                // file is skipped.
-                if (!Directory.Exists(directoryName)) {
+                // A missing directory is created; if that is not possible, a warning is logged and
+                // the file is skipped.
+                if (!EnsureDirectoryExists(directoryName)) {
                     LogHelper.Warning(Constants.END_OF_LINE + "Working directory : " + directoryName + Constants.FOR_EXCEL_DOWNLOAD, Constants.LOGGER_SHEET,
                         Constants.LOGGER_CATEGORY_OFFICE);
                     continue;
@@ -140,6 +140,24 @@
             DownloadFilesHelper.Instance.DownloadFiles(downloadableFiles, false, DownloadContext.DownloadFiles, false,
                 downloadFilesView => OnDownloadCompleted(downloadFilesView, serverFilesHandler, allDownloadFiles, previousDownloadFilesSettings));
         }
+        private static bool EnsureDirectoryExists(string directoryName) {
+            if (Directory.Exists(directoryName)) {
+                return true;
+            }
+
+            // A path that is not rooted, for example one with an unresolved environment variable,
+            // would be created under the current directory of the process.
+            if (!Path.IsPathRooted(directoryName)) {
+                return false;
+            }
+
+            try {
+                Directory.CreateDirectory(directoryName);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
         private void OnDownloadCompleted(IDownloadFileResult downloadFilesView, IServerFilesHandler serverFilesHandler, IEnumerable<PuDownloadFile> allDownloadFiles,
             IEnumerable<PuDownloadFileSettings> previousDownloadFilesSettings) {
             // A null result leaves the saved settings as pruning left them.
